Stats listeners cannot trust what they hear from StatsDB. When the server sends a list of stats, each row's events fire before the next row is stored, so a listener that combines several stats works on a mixture of new and old ones. When stats are removed, nothing is announced at all, although removal events exist.

Events for a server list should arrive only once the whole list has been applied, in row order. Removals should raise onDataRemove and onDataChanged for each deleted stat, then onDataRemoved once per call. Return values stay as they are.

StatsDB exists so that other parts of the program can read the player's stats and react when they change. The reading half works, but the reacting half has two holes, and both come from the moment at which events are raised, or not raised, relative to the state of _datas.

The first hole is in UpdateDatas. It loops over the rows and calls Update for each, and Update calls Publish_onDataUpdated as soon as Decode succeeds. A new name goes on to Add, which stores the object and calls Publish_onDataCreated at once. So every listener runs in the middle of the loop, while later rows of the same server list are still waiting.

Take a list with two rows for the current player, named attack and defense, neither of them stored yet. Today attack is added, the created event for attack fires, onDataChanged for attack follows, and only then is the defense row looked at. A listener that looks up defense during those first two calls finds nothing, although the server delivered both stats together. With the new lines both entries are in the dictionary first, then the events come as created attack, changed attack, created defense, changed defense. The sequence is the same, but defense can be found from the first call on.

The same happens with stats that already exist. If both rows update stored entries, the listener for attack sees the new attack beside the old defense. It probably recovers when the defense event arrives, but it has computed and perhaps displayed a wrong value in between, and a listener that only cares about attack never gets a second chance.

The second hole is removal. Remove checks the name and CheckUpdateTime, deletes the entry and returns true, and its own comment says that none of the Publish methods run. RemoveDatas simply calls it per row. Yet the class declares onDataRemove and onDataRemoved next to the other events. Anyone who subscribes to them waits for calls that these removal paths never make, and a view built on onDataChanged keeps showing a stat that is gone.

I want one mechanism for both. The work of applying a row moves into private ApplyAdd, ApplyUpdate and ApplyRemove, which change the dictionary and put the call they owe into a list of actions. The public Add, Update and Remove create such a list, apply one row and announce straight away, so a single call still reports before it returns. UpdateDatas and RemoveDatas share one list across the whole loop and announce at the end.

An alternative is a field on the class that says a batch is running, together with a queue that is emptied afterwards. That would leave Add and Update nearly untouched, but a listener may well call back into StatsDB while events are being delivered, and then the field and the queue need careful handling. A list local to each call has no such problem: a nested call makes its own list and announces it on its own. Storing the Publish calls as actions also avoids a separate type that would only name which event to raise.

For removal I have to choose whether onDataRemove comes before or after the deletion. Raising it first would let a listener read the entry one last time, which has some appeal. But the removal helper ends by calling Publish_onDataChanged, and a change event that still finds the old entry would be misleading. It would also contradict the rule for lists, where everything is applied before anyone is told. So all removal events come after the deletion, and the name in the argument is what a listener has to work with.

onDataRemoved takes no argument, so raising it after every deleted row would only repeat that something has gone. I raise it once, at the end of the call, when at least one entry was deleted. For Remove("attack") on a stored entry whose time check passes, the result today is true and silence. Afterwards it is true, with onDataRemove for attack, onDataChanged for attack and then onDataRemoved. If attack is not stored, the result is false and nothing is raised, just as today.

Exceptions deserve some thought, because delaying the events creates a new way to lose them. RemoveDatas calls ToString on item["name"], so a row without a name throws. In UpdateDatas a Decode that throws today leaves the earlier rows both stored and announced. If I announced only after a clean loop, those earlier rows would be stored in silence. A finally block around each loop delivers what has been recorded so far, and the exception still reaches the caller. I leave the treatment of malformed rows itself alone.

A listener that throws has a slightly different effect than before. Today it interrupts the loop and the remaining rows are never stored. With the new order every row is already in place, and only the remaining events are lost. That seems the better failure, since the data no longer depends on the good behaviour of whoever listens.

If one list names the same stat twice, both events are still raised, for example created and then updated, and both now see the final entry. I could merge them, but that would change how many events a list yields, which nobody needs for this purpose. In ApplyAdd I copy the name into a local before building the action, so the event carries the name under which the entry was stored, whatever happens to the object later.

DBManager hands its server data to UpdateDatas and RemoveDatas together with an update time, and both keep their signatures and return nothing, so those calls are unaffected. What does need checking is the listeners: a handler on onDataChanged can now be called with the name of a stat that no longer exists, and one that uses the looked-up entry without a check would fail. The comments that describe the silent removal and the row-by-row path to Update and Add also have to follow the new behaviour.

A test should subscribe to all five events and record what it hears. For a list of two new stats it should assert the order above and that both entries can be read during the first event. For a removal list with one stored and one unknown name it should expect one onDataRemove, one onDataChanged and one onDataRemoved, with the entry already gone. A last case should put a nameless row after a valid one and check that the valid removal is still announced before the exception surfaces.

@@ -1,8 +1,11 @@
 /*
  * Stores the current player's named stats, keyed by stats name and decoded into StatsData from
- * server Hashtables. UpdateDatas sends each ArrayList row to Update, which needs a non-empty name
- * and the player's uid and then decodes into the stored entry or goes through Add. Create and
- * update raise their own event followed by onDataChanged. Removal by name only deletes the entry.
+ * server Hashtables. UpdateDatas treats each ArrayList row as Update does: a row needs a non-empty
+ * name and the player's uid and is then decoded into the stored entry or added as a new one.
+ * Create, update and removal each raise their own event followed by onDataChanged; a call that
+ * removed something ends with a single onDataRemoved. UpdateDatas and RemoveDatas apply their
+ * whole list first and raise the events afterwards, in row order, so that a listener never reads
+ * a half-applied list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
         public Action<string> onDataUpdated;
         public Action<string> onDataRemove;
         /// <summary>
-        /// Takes no argument, unlike the other events.
+        /// Takes no argument, unlike the other events. Raised once per call that removed at least
+        /// one entry, after the onDataRemove events of all removed entries.
         /// </summary>
         public Action onDataRemoved;
 
@@ -56,6 +60,28 @@
                 onDataRemove(statsName);
             }
             Publish_onDataChanged(statsName);
+        }
+
+        /// <summary>
+        /// Raises the events recorded while rows were applied. The list belongs to one call, so
+        /// listeners may safely call back into this class.
+        /// </summary>
+        void Announce(List<Action> notices)
+        {
+            for (int i = 0, imax = notices.Count; i < imax; i++)
+            {
+                notices[i]();
+            }
+        }
+
+        void AnnounceRemovals(List<Action> notices)
+        {
+            if (notices.Count == 0)
+            {
+                return;
+            }
+            Announce(notices);
+            Publish_onDataRemoved();
         }
 
         public void Publish_onDataRemoved()
@@ -71,6 +97,15 @@
         /// stored; Add does no uid check itself.
         /// </summary>
         public bool Add(object orgData, long updateTime)
+        {
+            var notices = new List<Action>();
+            bool added = ApplyAdd(orgData, updateTime, notices);
+            Announce(notices);
+            return added;
+        }
+
+        // Stores the row and records its event in notices instead of raising it.
+        bool ApplyAdd(object orgData, long updateTime, List<Action> notices)
         {
             if (orgData == null)
             {
@@ -87,13 +122,24 @@
                 && !string.IsNullOrEmpty(newData.statsName) && !_datas.ContainsKey(newData.statsName))
             {
                 _datas.Add(newData.statsName, newData);
-                Publish_onDataCreated(newData.statsName);
+                string addedName = newData.statsName;
+                notices.Add(() => Publish_onDataCreated(addedName));
                 return true;
             }
 
             return false;
         }
+
         public bool Update(object orgData, long updateTime)
+        {
+            var notices = new List<Action>();
+            bool updated = ApplyUpdate(orgData, updateTime, notices);
+            Announce(notices);
+            return updated;
+        }
+
+        // Applies the row and records its event in notices instead of raising it.
+        bool ApplyUpdate(object orgData, long updateTime, List<Action> notices)
         {
             if (orgData == null)
             {
@@ -121,13 +167,13 @@
             {
                 if (_datas[statsName].Decode(_orgData, updateTime))
                 {
-                    Publish_onDataUpdated(statsName);
+                    notices.Add(() => Publish_onDataUpdated(statsName));
                     return true;
                 }
                 return false;
             }
-            // Unknown names fall through to Add, which decodes the row again into a new object.
-            return Add(orgData, updateTime);
+            // Unknown names fall through to ApplyAdd, which decodes the row into a new object.
+            return ApplyAdd(orgData, updateTime, notices);
         }
         public void UpdateDatas(object orgDatas, long updateTime = 0)
         {
@@ -136,9 +182,18 @@
             {
                 return;
             }
-            for (int i = 0, imax = _orgDatas.Count; i < imax; i++)
-            {
-                Update(_orgDatas[i], updateTime);
+            var notices = new List<Action>();
+            try
+            {
+                for (int i = 0, imax = _orgDatas.Count; i < imax; i++)
+                {
+                    ApplyUpdate(_orgDatas[i], updateTime, notices);
+                }
+            }
+            finally
+            {
+                // Rows stored before a row that throws are still announced.
+                Announce(notices);
             }
         }
 
@@ -152,14 +207,24 @@
         }
 
         /// <summary>
-        /// Deletes only when CheckUpdateTime on the stored entry accepts updateTime; none of the
-        /// Publish methods run here.
+        /// Deletes only when CheckUpdateTime on the stored entry accepts updateTime. The removal
+        /// events are raised after the deletion, when the entry can no longer be read.
         /// </summary>
         public bool Remove(string statsName, long updateTime = 0)
         {
+            var notices = new List<Action>();
+            bool removed = ApplyRemove(statsName, updateTime, notices);
+            AnnounceRemovals(notices);
+            return removed;
+        }
+
+        // Deletes the entry and records its event in notices instead of raising it.
+        bool ApplyRemove(string statsName, long updateTime, List<Action> notices)
+        {
             if (_datas.ContainsKey(statsName) && _datas[statsName].CheckUpdateTime(updateTime))
             {
                 _datas.Remove(statsName);
+                notices.Add(() => Publish_onDataRemove(statsName));
                 return true;
             }
             return false;
@@ -172,11 +237,20 @@
             {
                 return;
             }
-            for (int i = 0, imax = specialitiesArray.Count; i < imax; i++)
-            {
-                Hashtable item = specialitiesArray[i] as Hashtable;
-                // Removal rows are matched by their "name" field, with no uid filter here.
-                Remove(item["name"].ToString(), updateTime);
+            var notices = new List<Action>();
+            try
+            {
+                for (int i = 0, imax = specialitiesArray.Count; i < imax; i++)
+                {
+                    Hashtable item = specialitiesArray[i] as Hashtable;
+                    // Removal rows are matched by their "name" field, with no uid filter here.
+                    ApplyRemove(item["name"].ToString(), updateTime, notices);
+                }
+            }
+            finally
+            {
+                // Entries deleted before a row that throws are still announced.
+                AnnounceRemovals(notices);
             }
         }
 
